The log-file locator spells out the machine-wide application data folders (the two Log folders, vulscan and DebugLog) by hand in several places. It also repeats the check that tells the EPM agent install layout from the plain client layout. The lookup by type, the search by file name and the zip bundling each carry their own copy. If one copy changes and the others do not, a log could be found by name but left out of the bundle, or the other way round. Each location and the layout rule should be defined once. Every resolved path and the search order must stay exactly as they are.

Today the file builds every CommonApplicationData location by concatenating `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with a literal. `SetPathByType` does this for the inventory, localscheduler, policysync and vulscan cases. `SetPathByFileName` does it again for the Quamenia Log, CyviVia Log and vulscan folders. `GetAndZipAllClientLogs` repeats the same three roots, and `GetAndZipAllDebugLogs` builds the DebugLog folder the same way. The agent-layout test, `ToLower().IndexOf("quamenia\\epm agent") > 0`, is written out three times: once for CurrentDownloads.log, once for the install dir's parent in the file-name search, and once for Inventory\Data. None of this is wrong, but the single-file lookup and the bulk zip are meant to cover the same places, and nothing ties them together.

I want one small helper that takes a path relative to the machine-wide data folder. On top of it I want three read-only properties for the folders that more than one method uses, plus a static predicate for the agent layout. The helper joins its parts with a plain "\\" rather than `Path.Combine`. That matters because the existing strings are plain concatenations, and `Path.Combine` would treat an empty folder path differently. With the current code an empty result from `GetFolderPath` gives the rooted "\CyviVia\Log\", while `Path.Combine("", "CyviVia\\Log\\")` would give the relative "CyviVia\Log\". Plain concatenation keeps the exact text the callers get today, trailing backslash included.

The folder properties return their values with the trailing backslash, as `SetPathByFileName` and `GetAndZipAllClientLogs` use them now. So `CyviViaLogDir + "ldiscn32.log"` yields the same characters as the old literal. Take CommonApplicationData as C:\ProgramData. The inventory type resolves to C:\ProgramData\CyviVia\Log\ldiscn32.log before and after, and vulscan resolves to C:\ProgramData\vulscan\vulscan.log before and after. The DebugLog folder becomes `GetCommonAppDataPath("CyviVia\\DebugLog\\")`, which is again the same text. It keeps a direct helper call because nothing else uses it.

In `SetPathByFileName` the first three candidates follow one pattern: set baseDir, set `_path` to baseDir plus fileName, test with `IsExistingFileUnder`. I can fold them into a loop over QuameniaLogDir, CyviVia's Log dir and VulscanDir, in that order. It still assigns both baseDir and `_path` each time, so the order of preference and the leftover value of `_path` on a miss stay the same. The later candidates stay as they are. They differ in how they join the name: raw "\\" for the agent parent, `Path.Combine` elsewhere. Some of them are conditional too. Folding those into the loop would force one joining rule on all of them and risk changing results for odd file names.

I considered a table of all eight candidates with a flag for the agent-only ones. That would remove more lines, but it would hide the deliberate difference between `_path + "\\" + fileName` and `Path.Combine`. It would also make the step that leaves `_path` as the bare install dir harder to follow. The loop over the three data folders is the part that is truly identical, so that is where I stop.

The layout predicate keeps the strict `> 0`. For an install dir of C:\Program Files\Quamenia\EPM Agent, the lower-cased text contains the marker at a positive index. The currentdownloads type therefore still gives C:\Program Files\Quamenia\EPM Agent\..\CurrentDownloads.log. For a relative install dir that begins with "Quamenia\EPM Agent", the index is 0, which is still not the agent layout. That odd corner stays as it is, because changing it is not the point.

Null handling must not move either. If the install dir is null, `ToLower` throws a NullReferenceException. In `SetPathByType` the surrounding catch logs it and returns false. In `SetPathByFileName` the exception reaches the caller, and the predicate keeps exactly that behaviour because it calls `ToLower` on its argument without a guard. I keep the existing comment about "\.." next to the currentdownloads case. I reword its first sentence so it points at the predicate and no longer restates the test inline.

The array in the loop evaluates the three folder properties up front rather than one step at a time. `GetFolderPath` with a defined enum value does not throw, so this changes nothing observable apart from two extra calls that previously were skipped when an early folder matched. The comments in the zip method still hold, because the roots it receives are unchanged.

Callers in Program.cs use only `GetInstance`, the two SetPathBy methods, `ReadContent` and the two zip methods. Every new member is private and static, so nothing outside the class sees them, and every public name and result stays put.

A test should pin down the resolved `_path`, through `ReadContent`, for each named type under both install-dir shapes. It should also check the search order by putting a same-named file in the Quamenia and CyviVia Log folders and confirming the Quamenia copy wins. Finally, it should confirm that a name climbing out with "..\" is still rejected by the first three candidates.

@@ -55,6 +55,39 @@
         }
 
         /// <summary>
+        /// The machine-wide application data folder, a backslash and relativePath, joined as plain
+        /// text so that a trailing backslash in relativePath is kept.
+        /// </summary>
+        private static string GetCommonAppDataPath(string relativePath)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + relativePath;
+        }
+
+        private static string QuameniaLogDir
+        {
+            get { return GetCommonAppDataPath("Quamenia\\Log\\"); }
+        }
+
+        private static string CyviViaLogDir
+        {
+            get { return GetCommonAppDataPath("CyviVia\\Log\\"); }
+        }
+
+        private static string VulscanDir
+        {
+            get { return GetCommonAppDataPath("vulscan\\"); }
+        }
+
+        /// <summary>
+        /// True when the lower-cased install dir contains "quamenia\epm agent" past index 0, the
+        /// agent layout where some logs live in the install dir's parent folder.
+        /// </summary>
+        private static bool IsAgentLayout(string installDir)
+        {
+            return installDir.ToLower().IndexOf("quamenia\\epm agent") > 0;
+        }
+
+        /// <summary>
         /// Prefers the per-task log, for example Data\sdclient_task42.log for task 42. It falls
         /// back to Data\sdclient.log without checking that the fallback exists.
         /// </summary>
@@ -82,10 +115,9 @@
                 {
                     case "currentdownloads":
                         _path = SyncHandler.GetClientInstallDir;
-                        // The match is on the lower-cased install dir and must start past index 0.
-                        // When it matches, "\.." puts the log in the install dir's parent folder
-                        // rather than in the install dir itself.
-                        if (_path.ToLower().IndexOf("quamenia\\epm agent") > 0)
+                        // For the agent layout (see IsAgentLayout), "\.." puts the log in the
+                        // install dir's parent folder rather than in the install dir itself.
+                        if (IsAgentLayout(_path))
                         {
                             _path += "\\..";
                         }
@@ -95,19 +127,19 @@
                         // The inventory, localscheduler and policysync types resolve under a Log
                         // folder in CommonApplicationData, and vulscan resolves under its own
                         // folder there. None of these cases checks that the file exists.
-                        _path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CyviVia\\Log\\ldiscn32.log";
+                        _path = CyviViaLogDir + "ldiscn32.log";
                         break;
                     case "localscheduler":
-                        _path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CyviVia\\Log\\localsch.log";
+                        _path = CyviViaLogDir + "localsch.log";
                         break;
                     case "policysync":
-                        _path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CyviVia\\Log\\policysync.exe.log";
+                        _path = CyviViaLogDir + "policysync.exe.log";
                         break;
                     case "sdclient":
                         _path = GetSDClientLogPath(taskId);
                         break;
                     case "vulscan":
-                        _path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\vulscan\\vulscan.log";
+                        _path = VulscanDir + "vulscan.log";
                         break;
                     case "servicehost":
                         // The servicehost and proxyhost logs are looked for in the Shared Files
@@ -164,27 +196,18 @@
         {
             string baseDir;
 
-            // try Quamenia logs folder
-            baseDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Quamenia\\Log\\";
-            _path = baseDir + fileName;
-            if (IsExistingFileUnder(baseDir, _path))
-                return true;
-
-            // try CyviVia logs folder
-            baseDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CyviVia\\Log\\";
-            _path = baseDir + fileName;
-            if (IsExistingFileUnder(baseDir, _path))
-                return true;
-
-            // try vulscan folder
-            baseDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\vulscan\\";
-            _path = baseDir + fileName;
-            if (IsExistingFileUnder(baseDir, _path))
-                return true;
+            // try the Quamenia and CyviVia logs folders, then the vulscan folder
+            foreach (string dataDir in new[] { QuameniaLogDir, CyviViaLogDir, VulscanDir })
+            {
+                baseDir = dataDir;
+                _path = baseDir + fileName;
+                if (IsExistingFileUnder(baseDir, _path))
+                    return true;
+            }
 
             // check if its in the Quamenia client directory
             _path = SyncHandler.GetClientInstallDir;
-            if (_path.ToLower().IndexOf("quamenia\\epm agent") > 0)
+            if (IsAgentLayout(_path))
             {
                 _path += "\\..";
             }
@@ -211,7 +234,7 @@
             _path = SyncHandler.GetClientInstallDir;
             // Inventory\Data is tried only for the agent layout. Otherwise _path is left as the
             // bare install dir until the next step overwrites it.
-            if (_path.ToLower().IndexOf("quamenia\\epm agent") > 0)
+            if (IsAgentLayout(_path))
             {
                 baseDir = _path + "\\..\\Inventory\\Data\\";
                 _path = Path.Combine(baseDir, fileName);
@@ -287,10 +310,10 @@
                 // exception into an empty list.
                 Action<string> addFilesRecursiveIfExists = (dir) => { logFilesToCopy.AddRange(GetLogFilesRecursive(dir)); };
                 addFilesRecursiveIfExists(this.GetSharedFilesDir);
-                addFilesRecursiveIfExists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Quamenia\\Log\\");
-                addFilesRecursiveIfExists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CyviVia\\Log\\");
+                addFilesRecursiveIfExists(QuameniaLogDir);
+                addFilesRecursiveIfExists(CyviViaLogDir);
                 addFilesRecursiveIfExists(PolicySync.SyncHandler.GetClientInstallDir);
-                addFilesRecursiveIfExists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\vulscan\\");
+                addFilesRecursiveIfExists(VulscanDir);
 
                 GetAndZipAllClientLogsInternal(logFilesToCopy);
             }
@@ -371,7 +394,7 @@
         {
             try
             {
-                string debugLogDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CyviVia\\DebugLog\\";
+                string debugLogDirectory = GetCommonAppDataPath("CyviVia\\DebugLog\\");
                 RollingLog.Log("Getting all debug logs from '{0}'...", debugLogDirectory);
                 List<string> logFilesToCopy = new List<string>();
                 Action<string> addFilesRecursiveIfExists = (dir) => { logFilesToCopy.AddRange(GetAllFilesRecursive(dir)); };
